Today every call to InitializateTracking for a tracked provider calls the wrapper's tracking step again and sends the install request again. Calling it twice, for example through both overloads, reports the install twice. A request that fails is only logged and never sent again, so one network error loses the report for the whole session.

Tracking should report the install once per session:

- Later calls do nothing while a report is in flight or after it has succeeded.
- A failed request is retried a few times with growing delays. The retry count and delay can be set in the inspector.
- Callers can ask whether the report got through.

InitializateTracking(Tracking) checks tracking.IsTracking(this). If the agent is not initialized yet, it tries Initializate(null). It then logs, calls SupersonicWrapper.Traking() and builds a RequestInitializateTracking with the fixed query "ic=0&is=1&it=0" and a RequestListener bound to RequestSucces and RequestFailed. Both handlers only write a log line. The method keeps no state about the request, so nothing stops it from running again. There is also no way to recover when the request fails.

Both gaps come from the same place: the install report is fire-and-forget.

Duplication is easy to trigger. The config overload InitializateTracking(tracking, config) ends by calling the plain overload. A host that calls the config overload at startup and the plain one later sends two requests. A singleton that lives across scenes is also likely to be asked again on a reload. Today two calls with a Tracking that reports "SS2" give two wrapper tracking calls and two requests with the same query string.

Failure is just as blunt. If the first request ends in RequestFailed with some HTTP error code, the log shows "http web service error : " plus that code. Nothing else happens, and the install is never reported in that session.

I want one small state machine on the component, built from three private fields:

- m_trackingSent becomes true only when RequestSucces runs.
- m_trackingPending is true from the moment a request goes out until it succeeds or the retries run out.
- m_trackingAttempts counts requests in the current round, including the first.

InitializateTracking keeps its gate and its initialization retry. After the initialization retry it now returns early, with a log line, when a report was already sent or is still pending. Otherwise it calls the wrapper step once, resets the attempt counter and hands the actual send to a new SendTrackingRequest method.

SendTrackingRequest marks the round pending, increments the counter and builds the same request as today. It uses the same constructor, the same listener pairing and the same query string. I move the query into a constant so the first send and the retries cannot drift apart; the text sent to the server stays "ic=0&is=1&it=0".

The retry lives in RequestFailed. The existing log line stays first and unchanged. Then the handler checks m_trackingAttempts <= TrackingMaxRetries:

- If true, it schedules SendTrackingRequest through MonoBehaviour.Invoke, after TrackingRetryDelay times the attempt number.
- If false, it logs that the report was not sent and clears the pending flag.

With the defaults of 3 retries and 5 seconds, a server that always fails sees 4 requests in total. The retries come 5, 10 and 15 seconds after each failure. The fourth failure has attempts equal to 4, which is not <= 3, so the round ends. A later InitializateTracking call then starts a fresh round, because the sent flag is still false and the counter is reset.

I use Invoke rather than a coroutine because the retry carries no parameters. The method and its state already live on the component, which is added with AddComponent and so is a MonoBehaviour. A coroutine would need an extra IEnumerator and more bookkeeping for no gain.

I also considered retrying inside InitializateTracking itself, by letting callers simply call it again. That leaves recovery to every host. It would also call SupersonicWrapper.Traking() again on each attempt, and the wrapper step should run once per report.

The delay goes through Mathf.Max with zero. A negative value set in the inspector then means an immediate retry instead of something undefined. A negative TrackingMaxRetries simply means no retries, because 1 <= -1 is false.

RequestSucces keeps its log line and then sets sent to true and pending to false. From then on, InitializateTracking returns early with "tracking already sent". A new public isTrackingSent(), written in the style of isInitializer(), lets callers and tests ask about the outcome without reaching into the logs.

Order matters in SendTrackingRequest. The pending flag and the counter are set before execute() is called. If RequestInitializateTracking probably calls its listener synchronously in some paths, such as an immediate failure, RequestFailed still sees the correct attempt number. In that case the scheduled retry still waits for Invoke's delay, so there is no recursion.

Some things do not change:

- The IsTracking gate and the attempt to initialize the agent when it has not happened. The comment there still holds, because the wrapper call and the request still run when actived is false, just once.
- Initializate and both config overloads.
- Id, Key and TrackingCode.
- Both existing log texts in the handlers.

A single call with "SS2" behaves as before from the caller's side. A call with "other" still does nothing at all.

The caller-visible differences all follow from the task:

- A second call while a request is pending or already succeeded no longer calls the wrapper or sends anything.
- Failures lead to further requests later.
- The inspector gains the retry count and delay under their own header.

I update the file's opening comment, which claims the handlers only log. I also replace the inline comment about the result only reaching two logging handlers, since the failure handler now schedules retries.

Tests should pin down several cases:

- Two consecutive "SS2" calls produce exactly one wrapper call and one request.
- After a simulated success, isTrackingSent() is true and further calls are skipped.
- With TrackingMaxRetries at 0, a single failure ends the round, and a following call sends again.
- With the defaults, repeated failures produce four requests in total.
- A call with a Tracking for another code still leaves everything untouched, and isTrackingSent() stays false.

@@ -2,8 +2,11 @@
  * Starts the Supersonic agent with an app key and user id and lets the plugin's tracking step use
  * it. Initializate only starts the agent when actived is set, and it stores no result listener.
  * InitializateTracking runs only when the given Tracking reports this provider as tracked. It
- * initializes the agent if that has not happened yet, calls the wrapper's tracking step and sends
- * a web request. The request's success and failure handlers only log.
+ * initializes the agent if that has not happened yet, then reports the install once per session:
+ * it calls the wrapper's tracking step and sends a web request, and later calls do nothing while
+ * that request is pending or after it has succeeded. A failed request is sent again after a
+ * growing delay, up to a configurable number of retries, after which a new InitializateTracking
+ * call starts over.
  */
 using System.Collections.Generic;
 
@@ -23,7 +26,19 @@
         public string SupersonicUserId = "xxxxxxxxxxxxxxxxxxxxxxxx";
 		public string SupersonicAppKey = "xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx";
 
+        [Header("Tracking request retries:")]
+        public int TrackingMaxRetries = 3;
+        public float TrackingRetryDelay = 5.0f;
+
+        private const string TRACKING_QUERY = "ic=0&is=1&it=0";
+
         private bool m_initializer;
+        // Set once the tracking request has succeeded; later tracking calls are skipped.
+        private bool m_trackingSent;
+        // Set while a request, or a scheduled retry of it, is still on its way.
+        private bool m_trackingPending;
+        // Requests sent in the current round, the first one included.
+        private int m_trackingAttempts;
         private AdvertisingEvent m_eventAdvertising = null;
         private AdvertisingEvent m_event = null;
         
@@ -121,31 +136,77 @@
                     Initializate(null);
                 }
 
+				if(m_trackingSent || m_trackingPending)
+				{
+					Debug.Log("AdvertisingSupersonic::InitializateTracking() > tracking already " + (m_trackingSent ? "sent" : "pending"));
+					return;
+				}
+
 				Debug.Log("AdvertisingSupersonic::InitializateTracking()");
 				
 				SupersonicWrapper.Traking();
 
-				// The fixed query string is sent as given, and the result only reaches the two
-				// logging handlers below.
-				RequestInitializateTracking request = new RequestInitializateTracking("ic=0&is=1&it=0", 
-				                                                                new RequestListener(RequestSucces, RequestFailed));
-				request.execute();
+				// The install is reported once: the wrapper's step runs here and the request goes
+				// out through SendTrackingRequest, which is also used for the retries.
+				m_trackingAttempts = 0;
+				SendTrackingRequest();
 			}
 		}
 
         public bool isInitializer ()
 		{
 			return m_initializer;
+		}
+
+        /// <summary>
+        /// True once the tracking request has been answered with success in this session.
+        /// </summary>
+        public bool isTrackingSent ()
+		{
+			return m_trackingSent;
+		}
+
+        /// <summary>
+        /// Sends the fixed tracking query. Called for the first attempt and, through Invoke, for
+        /// every retry scheduled by RequestFailed.
+        /// </summary>
+        protected void SendTrackingRequest ()
+		{
+			m_trackingPending = true;
+			m_trackingAttempts++;
+
+			Debug.Log("AdvertisingSupersonic::SendTrackingRequest() > attempt " + m_trackingAttempts);
+
+			// The fixed query string is sent as given; the result reaches the two handlers below.
+			RequestInitializateTracking request = new RequestInitializateTracking(TRACKING_QUERY, 
+			                                                                new RequestListener(RequestSucces, RequestFailed));
+			request.execute();
 		}
 		
         protected void RequestSucces(string json)
 		{
 			Debug.Log("WebService::RequestSupersonicSucces() > "+ json);
+
+			m_trackingPending = false;
+			m_trackingSent = true;
 		}
 		
         protected void RequestFailed(int code)
 	    {
             Debug.Log("WebService::RequestSupersonicFailed() > http web service error : "+ code);
+
+            if(m_trackingAttempts <= TrackingMaxRetries)
+            {
+                // Each retry waits longer than the previous one: delay, 2 * delay, 3 * delay...
+                float delay = Mathf.Max(0.0f, TrackingRetryDelay) * m_trackingAttempts;
+                Debug.Log("AdvertisingSupersonic::RequestFailed() > retry " + m_trackingAttempts + " of " + TrackingMaxRetries + " in " + delay + "s");
+                Invoke("SendTrackingRequest", delay);
+            }
+            else
+            {
+                Debug.Log("AdvertisingSupersonic::RequestFailed() > tracking not sent after " + m_trackingAttempts + " attempts");
+                m_trackingPending = false;
+            }
         }
 	}
 }
